Reading an integration event back from XML is unreliable. When the reader stands on the element that encloses an event's Event and IsTimeEvent elements, rather than on a reader scoped to them, ReadXml keeps reading to the end of the document. Every later Event or IsTimeEvent element, such as those of the next event in a table, overwrites this one. A bad value halfway through also leaves the event half changed, and a successful read never notifies listeners the way setting IsTimeEvent does. Each event should read only its own elements, change all at once or not at all, and report a change.

Today ReadXml is a single loop, while (reader.Read()), that looks at every element node it passes. An element named Event is parsed with Enum.Parse into m_event, and an element named IsTimeEvent is parsed with XmlConvert.ToBoolean into m_isTimeEvent. The loop has no end condition of its own. It stops only when the reader runs out of nodes. The summary says the reader is "scoped to them", so the method relies entirely on the caller handing over a subtree reader.

That assumption is fragile, and nothing enforces it. The usual way to pass a reader to an object that reads itself is to leave it positioned on the object's own start element. In that position the loop does not stop at the matching end tag. It walks on through the parent's remaining siblings. An events table is made of many of these events, and the parameter class probably keeps both a value and a default of this type. So the elements that follow are very likely other Event and IsTimeEvent pairs, and the last pair in the document wins. The reader is also left at end of file, so the caller cannot read anything after this event.

Here is an example. Take a document with Default containing Event PeakWidth and IsTimeEvent true, followed by Value containing Event Start and IsTimeEvent false, and a reader positioned on Default. Today ReadXml ends with m_event equal to Start and m_isTimeEvent false, and the reader at EOF. After the fix it ends with PeakWidth and true, and the reader stands on the Value start tag, ready for the caller.

Two more weaknesses live in the same method. First, it assigns each field as soon as its element is parsed. If Event reads PeakWidth but IsTimeEvent holds text like "yes", XmlConvert.ToBoolean throws FormatException after m_event has already changed. The object is then neither the old event nor the new one. Second, the IsTimeEvent setter raises ValueChangedEvent, but ReadXml changes the same state silently. Anything listening, probably the owning parameter or an editor, is never told that a load replaced the event.

I want the method to support both ways a reader can arrive. If reader.ReadState is Initial, this is a fresh reader, and in practice that means the scoped subtree reader the method was written for. That path keeps exactly the present loop: read every node to the end and pick up the two elements wherever they appear. Otherwise I call MoveToContent, which skips whitespace and similar nodes. If the reader stands on an element, I treat that element as the enclosing one. I note its Depth and whether it is empty, step inside, and process nodes until the EndElement at that same depth. Then I step past that end tag. An empty enclosing element is simply stepped over. If MoveToContent lands on anything other than an element, such as an end tag or the end of the document, nothing is read and the event stays as it is.

Inside the bounded loop, each node is offered to a small private static helper, ReadElement, and then the reader is advanced with Read. This ordering matters because ReadString behaves differently by case. On an element with text it leaves the reader on that element's end tag. On an empty element such as an empty Event it stays on the start tag. Calling Read unconditionally after the helper means neither case can loop forever. The helper's end tag is one level deeper than the enclosing element, so it never trips the stop condition. The same helper serves the Initial path, so the two paths parse identically.

The helper writes into locals passed by ref, not into the fields. ReadXml starts the locals from the current m_event and m_isTimeEvent. This keeps today's rule that a missing element leaves its value alone. Only after the reading finishes does it assign both fields. If either parse throws, nothing has been assigned yet. The exception types stay as they are: ArgumentException from Enum.Parse for an unknown name or empty text, and FormatException from XmlConvert.ToBoolean. So callers that already catch these still catch them. The only difference is that the object is left as it was.

After the fields are assigned, ReadXml compares them with their previous values. It raises ValueChangedEvent only when something actually differs, so reloading an identical event does not disturb listeners. To avoid writing the event-raising pattern twice, I move the existing handler copy and null check out of the IsTimeEvent setter into a private OnValueChanged method. Both the setter and ReadXml use it. The setter keeps raising on every assignment, changed or not, as it does today. Making the setter conditional is a separate behavioural question and no part of this fix.

The element names "Event" and "IsTimeEvent" now appear in the helper as well as in WriteXml. I pull them into two private constants and use them in both places, so the reader and the writer cannot drift apart. The written XML is byte for byte the same, because the constant values are the strings WriteXml writes today, and saved settings stay readable.

I considered a shorter fix: only documenting more firmly that a subtree reader is required. That leaves the trap for the next caller, and it does nothing about half-applied reads or silent changes. I also considered reading the two elements in a fixed order with ReadStartElement and ReadElementString. That would reject documents where the order differs or where extra elements appear, and the present loop tolerates both. The depth-bounded loop keeps that tolerance and only adds an end.

One position deserves a note. A reader standing directly on the Event element, rather than on its parent, is taken as the enclosing element. Only its text is seen, so nothing changes. This is not a regression worth keeping compatible with. In that position the present code's first Read already moves into Event's text and never recognises Event at all. It then picks up IsTimeEvent from wherever it occurs next, and keeps going.

Callers that construct events and set IsTimeEvent keep the same results, as do the parameter's WriteXml of its default and its Validate call. That covers the defaults built with IsTimeEvent false and the PeakWidth default set to true. The only difference those callers can observe comes through ReadXml, and the summary comment is rewritten to describe the two accepted reader positions, the all-or-nothing update and the notification.

Tests should pin down several things. Reading from the enclosing element stops at its end tag, yields that element's own values, and leaves the reader on the following sibling. A subtree reader still reads both values. An empty enclosing element leaves the event unchanged and moves past it. An empty Event element still raises ArgumentException without touching IsTimeEvent. A valid Event followed by an invalid IsTimeEvent throws FormatException while the object keeps its previous Event. ValueChangedEvent fires once when a read changes the event and not at all when the read matches the current state.

@@ -13,6 +13,9 @@
         private IntegrationEventType m_event;
         private bool m_isTimeEvent;
         private string m_validationMessage = string.Empty;
+
+        private const string EventElementName = "Event";
+        private const string IsTimeEventElementName = "IsTimeEvent";
 
         /// <summary>Raised when the event changes.</summary>
         [field: NonSerialized]
@@ -48,11 +51,7 @@
             set
             {
                 m_isTimeEvent = value;
-                ValueChangeEventHandler handler = ValueChangedEvent;
-                if (handler != null)
-                {
-                    handler(this, new ValueChangeEventArgs());
-                }
+                OnValueChanged();
             }
         }
 
@@ -91,23 +90,70 @@
         /// <summary>Writes the Event and IsTimeEvent elements.</summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteElementString("Event", m_event.ToString());
-            writer.WriteElementString("IsTimeEvent", XmlConvert.ToString(m_isTimeEvent));
+            writer.WriteElementString(EventElementName, m_event.ToString());
+            writer.WriteElementString(IsTimeEventElementName, XmlConvert.ToString(m_isTimeEvent));
         }
 
-        /// <summary>Reads the Event and IsTimeEvent elements from a reader scoped to them.</summary>
+        /// <summary>
+        /// Reads the Event and IsTimeEvent elements. The reader is either scoped to them, or positioned
+        /// on the element that encloses them, in which case reading stops after its end tag and
+        /// elements that follow it are left for the caller. The event only changes when every
+        /// element has been read, and ValueChangedEvent is raised when it does change.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            while (reader.Read())
+            IntegrationEventType eventType = m_event;
+            bool isTimeEvent = m_isTimeEvent;
+
+            if (reader.ReadState == ReadState.Initial)
             {
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Event")
+                while (reader.Read())
                 {
-                    m_event = (IntegrationEventType)Enum.Parse(typeof(IntegrationEventType), reader.ReadString());
+                    ReadElement(reader, ref eventType, ref isTimeEvent);
                 }
-                else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "IsTimeEvent")
+            }
+            else if (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                int depth = reader.Depth;
+                bool isEmpty = reader.IsEmptyElement;
+                reader.Read();
+                if (!isEmpty)
                 {
-                    m_isTimeEvent = XmlConvert.ToBoolean(reader.ReadString());
+                    while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+                    {
+                        ReadElement(reader, ref eventType, ref isTimeEvent);
+                        reader.Read();
+                    }
+                    if (!reader.EOF)
+                    {
+                        reader.Read();
+                    }
                 }
+            }
+
+            bool changed = eventType != m_event || isTimeEvent != m_isTimeEvent;
+            m_event = eventType;
+            m_isTimeEvent = isTimeEvent;
+            if (changed)
+            {
+                OnValueChanged();
+            }
+        }
+
+        /// <summary>Takes the value of an Event or IsTimeEvent element the reader stands on.</summary>
+        private static void ReadElement(XmlReader reader, ref IntegrationEventType eventType, ref bool isTimeEvent)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                return;
+            }
+            if (reader.LocalName == EventElementName)
+            {
+                eventType = (IntegrationEventType)Enum.Parse(typeof(IntegrationEventType), reader.ReadString());
+            }
+            else if (reader.LocalName == IsTimeEventElementName)
+            {
+                isTimeEvent = XmlConvert.ToBoolean(reader.ReadString());
             }
         }
 
@@ -129,5 +175,15 @@
         {
             return m_event.ToString();
         }
+
+        /// <summary>Raises ValueChangedEvent.</summary>
+        private void OnValueChanged()
+        {
+            ValueChangeEventHandler handler = ValueChangedEvent;
+            if (handler != null)
+            {
+                handler(this, new ValueChangeEventArgs());
+            }
+        }
     }
 }
